The ring checks for raising quality, level and star answer the same question, but the steps are written out separately. Each looks up its own template, the "already at maximum" answer is built in three places, and the consume check is written twice. Quality handles a missing template somewhere other than level and star do. A future change to the common rules could easily reach only some of the raises.

Please have the common rules stated once, with each raise supplying only what is particular to it. The public methods, their arguments and the reasons they return must stay exactly as they are.

The three public methods, CantCraft, CantRemake and CantStarLevelUp, follow one recipe. Each asks CraftProductData for the template of a product type and level, reports a maximum bit if there is none, and otherwise merges in whatever CantRemakeConsumeCause returns. Level and star then also compare the couple social level with ReqStarLevel. Only three things really vary: the product type, the maximum bit, and whether the couple level counts.

The code hides this because the recipe is split at different points. CantCraft passes its template straight to a private overload, which does the null test itself. CantRemake and CantStarLevelUp do the null test in their own bodies and hand over only a template that exists. So the private CantCraft accepts null while the private CantRemake would fail on it when it reads temp.ReqStarLevel. Nothing breaks today, since both routes into the latter are guarded, but two private methods that look like twins have different contracts.

The naming makes it worse. The private overloads share their names with public methods and differ only in the parameter type, and a star raise ends in a method called CantRemake. A comment in CantStarLevelUp has to explain that this brings the couple level test with it. When a comment is needed to say which rules apply to a raise, I would rather have the call say so.

I plan one private check that takes the product type, the level, the maximum bit and a flag for the couple level. It does the lookup, the null test, the consume merge and the optional couple comparison, in the order they run today. Each public method becomes a single call with its own values. I keep the product type as a ushort, because that is what the lookup is already given after the cast, so the casts stay in the public methods and nothing new is assumed about the type behind them.

A smaller step would be to move only the null test out of the private CantCraft, so that all three public methods look alike. That evens out the contracts but leaves three copies of the lookup and the maximum answer, plus two copies of the consume merge. Going the other way and letting the private CantRemake serve quality as well would bring in the couple level test, and quality raises do not have that condition now. The flag keeps that difference deliberate and easy to find.

Take a quality raise at a level with no template. Today the private CantCraft sets CAN_NOT_MAX_QUALITY and returns it alone; the shared check gets that same bit as its argument and returns it alone too. A level raise without a template gives CAN_NOT_MAX_REMAKE_LEVEL, and a star raise gives CAN_NOT_MAX_STAR_LEVEL_UP, before and after. In none of these cases is the couple level consulted, because the early return comes first.

Now take a star raise whose template has a ReqStarLevel of 5, a couple level of 3 and no consume cause. The present code finds 3 < 5 and returns CAN_NOT_COUPLE_LEVEL, and so does the shared check with the flag on. At a couple level of 5 the comparison is false and both return 0. For a quality raise with the same numbers both return 0 as well: today because the private CantCraft never compares, afterwards because the flag is off. Putting the flag first in the condition also means that a quality raise still does not touch CoupleManager at all.

The risk sits in the arguments. A maximum bit paired with the wrong product type would compile without complaint, and the ring logic that calls these methods tests the individual bits to choose which message to show, so a swap would give the player the wrong explanation. For that reason I want the product type and its bit next to each other in each call, and a short description of the parameters on the shared check. The remark about star raises stays but needs new wording, since they will no longer pass through the level method, and quality deserves a matching remark about having no such condition.

Tests should pin down the missing-template result for each of the three raises, and the couple comparison just below and exactly at ReqStarLevel for level and star. A quality case with a couple level that is too low should show that the couple bit stays clear. One more case should combine a consume cause with a low couple level and expect both to come back; SetBit probably just ORs the bits in, but that is worth confirming there.

@@ -23,58 +23,43 @@
 
 		public static uint CantCraft(ushort level)
 		{
-			CraftProductTemplate temp = CraftProductData.Instance().GetCraftProductTemplate((ushort)TELNERIO.Common.CraftProductDef.ProductType.RAISE_RING_QUALITY, level, true);
-			return CantCraft(temp);
+			// Quality raises have no couple level condition.
+			return GetRaiseCause((ushort)TELNERIO.Common.CraftProductDef.ProductType.RAISE_RING_QUALITY, level, CAN_NOT_MAX_QUALITY, false);
 		}
 
 		public static uint CantRemake(ushort level)
 		{
-			CraftProductTemplate temp = CraftProductData.Instance().GetCraftProductTemplate((ushort)TELNERIO.Common.CraftProductDef.ProductType.RAISE_RING_LEVEL, level, true);
-			if(temp == null)
-			{
-				uint cause = 0;
-				BitHelper.SetBit(ref cause, RingRemakeHelper.CAN_NOT_MAX_REMAKE_LEVEL);
-				return cause;
-			}
-			return CantRemake(temp);
+			return GetRaiseCause((ushort)TELNERIO.Common.CraftProductDef.ProductType.RAISE_RING_LEVEL, level, CAN_NOT_MAX_REMAKE_LEVEL, true);
 		}
 
 		public static uint CantStarLevelUp(ushort level)
 		{
-			CraftProductTemplate temp = CraftProductData.Instance().GetCraftProductTemplate((ushort)TELNERIO.Common.CraftProductDef.ProductType.RAISE_RING_STAR, level, true);
-			if (temp == null)
-			{
-				uint cause = 0;
-				BitHelper.SetBit(ref cause, RingRemakeHelper.CAN_NOT_MAX_STAR_LEVEL_UP);
-				return cause;
-			}
-			// Star raises share the level check, so they also test the couple level against
-			// ReqStarLevel.
-			return CantRemake(temp);
+			// Like level raises, star raises also test the couple level against ReqStarLevel.
+			return GetRaiseCause((ushort)TELNERIO.Common.CraftProductDef.ProductType.RAISE_RING_STAR, level, CAN_NOT_MAX_STAR_LEVEL_UP, true);
 		}
 
 
-		private static uint CantCraft(CraftProductTemplate temp)
+		/// <summary>
+		/// The check shared by quality, level and star raises. Returns the reason bits, or
+		/// CAN_REMAKE when nothing stands in the way.
+		/// </summary>
+		/// <param name="productType">craft product type of the raise</param>
+		/// <param name="level">level to look the template up with</param>
+		/// <param name="maxCause">the only bit set when there is no template</param>
+		/// <param name="needCoupleLevel">whether the couple level must reach ReqStarLevel</param>
+		private static uint GetRaiseCause(ushort productType, ushort level, uint maxCause, bool needCoupleLevel)
 		{
 			uint cause = 0;
+			CraftProductTemplate temp = CraftProductData.Instance().GetCraftProductTemplate(productType, level, true);
 			if (temp == null)
 			{
-				BitHelper.SetBit(ref cause, RingRemakeHelper.CAN_NOT_MAX_QUALITY);
+				BitHelper.SetBit(ref cause, maxCause);
 				return cause;
 			}
 
 			BitHelper.SetBit(ref cause, Game.GameLogic.CraftProductHelper.CantRemakeConsumeCause(temp));
 
-			return (uint)cause;
-		}
-
-		private static uint CantRemake(CraftProductTemplate temp)
-		{
-			uint cause = 0;
-			
-			BitHelper.SetBit(ref cause, Game.GameLogic.CraftProductHelper.CantRemakeConsumeCause(temp));
-			
-			if (CoupleManager.Instance().GetSocialLevel() < temp.ReqStarLevel)
+			if (needCoupleLevel && CoupleManager.Instance().GetSocialLevel() < temp.ReqStarLevel)
 			{
 				BitHelper.SetBit(ref cause, CAN_NOT_COUPLE_LEVEL);
 			}
